The tests for the two sign-in settings sync services only exercise a value written once and then read back. The services keep that value between calls so that a load stays cheap, but nothing shows that it stays right once it has already been loaded. A stale mode, or one domain's SAML parameters displaced by another's, would go unnoticed. We want the tests to cover a write after a load, a rejected or empty update, and moving back and forth between domains, with every existing check kept. The services themselves should not change.

The path that matters for speed here is the load in the two sync services, and this file holds only its tests. There is no hot path in the tests worth tuning, and I can't make the services faster from here. What I can do is the nearest useful thing: pin down the behaviour that any cheap load depends on. The header comment already says the assertions see whatever the service keeps between the two calls. A kept value is exactly what makes a load cheap, and it is also what can go stale.

The authentication mode test creates a service, casts 3 to AuthenticationModes and writes it straight away. That is the easiest situation for a kept value, because nothing was there before. Suppose a service remembers the entity it built on its first load and never drops it. With the present lines the first load comes after the write of 3, so it returns 3 and the test is satisfied, although any later write would be lost.

I therefore want another value written and loaded before the existing write. With 1 written first and loaded, the service has both stored and handed out a value by the time 3 arrives. A correct service gives 1 on the early load and 3 on the later one. The service that never drops its first entity gives 1 both times, and the existing comparison with the expected modes then fails. Putting the earlier round first, and not adding a second round at the end, means the assertions already in the test apply to the second write without being repeated. The comment there says any value works, so 1 is as good a choice as 3.

The same test ends by passing null collections to UpdateData and expecting an ArgumentException or a subtype. It stops at the throw. It says nothing about whether the rejected call damaged the kept value, for instance by clearing it before looking at the arguments. One more load afterwards answers that: it should still produce a single entity holding the modes written before. This asks for no particular order inside the service, only that a refused update has no visible effect.

On the SAML side, the empty update is only tried after parameters have been written, where it must leave them alone. The other half of the claim is a domain that has nothing yet. If an empty update stored a blank parameter object there, the present lines would not notice, since domain 42 goes directly from being selected to being loaded. With an empty update in between, the existing assertion that the entity's Parameter is null covers that case as well. I can ignore that call's result, as the load right after it already does, because the null check is the one that carries the meaning.

The larger gap is the separation between domains. At present the last load is made under domain 42, which has no parameters, and it is expected to give an entity with a null Parameter. A service with a single slot that remembers the latest value and the domain it belongs to would meet that expectation: the slot belongs to 41, so 42 gets null. It would still lose 41's parameters as soon as 42 wrote its own, and a switch back to 41 would then give a wrong answer.

A separate test suits this better than stretching the existing one, whose assertions come after all its loads and whose name covers a narrower claim. I use domains 43 and 44, so it does not matter whether the services share their store between instances, which I would have to check in their code. The first parameters go in under 43, 44 loads null and then writes its own, and back under 43 the first object must still be there. With the single slot, that return to 43 gives null. After that 43 receives a replacement and loads it, and 44 must still give its own object.

All the comparisons in that sequence are by reference, as the existing SAML check is. Three objects made with the same constructor may well count as equal, so an equality check could miss a mix-up. Assert.Same cannot. Since the sequence needs many writes and loads, two small private helpers keep it readable, and each insists on a successful result. They work under whichever domain is current, so the switches stay visible in the test body.

I considered measuring time or counting calls, but either would tie the tests to a machine or to the inside of the services. The header comment should mention the repeated writes and the return to an earlier domain, because its present wording describes a single switch. Nothing in the services has to move for this. If one of the new checks fails, it points to a real staleness fault there and should not be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the two sign-in settings sync services by writing through UpdateData and reading back
  * through LoadData on the same service, so the assertions see whatever the service keeps between
- * the two calls. The SAML test also switches ServiceContext.Current from one domain to another to
+ * the two calls. Writes are also repeated after a load, since that is where a kept value can go
+ * stale. The SAML tests also switch ServiceContext.Current between domains, and back again, to
  * show that what is kept is tied to the domain.
  */
 using System;
@@ -31,6 +32,13 @@
         var service = new SyncAuthenticationModeService();
         // Any value works here, as long as the same one comes back from LoadData.
         var modes = (AuthenticationModes)3;
+        var earlierModes = (AuthenticationModes)1;
+
+        // Another value is written and loaded first, so the load further down fails if the service
+        // goes on handing out what it kept for an earlier load.
+        service.UpdateData(new SyncContext(), new[] { new SyncAuthenticationModeParameter { Parameter = earlierModes } }, Array.Empty<object>(), Array.Empty<object>(), new Dictionary<object, object>(), out _);
+        service.LoadData(new SyncContext(), out IEnumerable addedEarlier, out _, out _, out _);
+        Assert.Equal(earlierModes, Assert.Single(addedEarlier.Cast<SyncAuthenticationModeParameter>()).Parameter);
 
         service.UpdateData(new SyncContext(), new[] { new SyncAuthenticationModeParameter { Parameter = modes } }, Array.Empty<object>(), Array.Empty<object>(), new Dictionary<object, object>(), out BusinessResult updateResult);
         // The resume ids are filled on purpose, so the assertions can show that LoadData resets
@@ -53,6 +61,9 @@
         // Null collections make UpdateData throw an ArgumentException or a subtype of it, instead
         // of returning a failed result.
         Assert.ThrowsAny<ArgumentException>(() => service.UpdateData(new SyncContext(), null, null, null, null, out _));
+        // The rejected update leaves what was kept as it was.
+        service.LoadData(new SyncContext(), out IEnumerable addedAfterRejection, out _, out _, out _);
+        Assert.Equal(modes, Assert.Single(addedAfterRejection.Cast<SyncAuthenticationModeParameter>()).Parameter);
     }
 
     [Fact]
@@ -70,6 +81,8 @@
         service.UpdateData(new SyncContext(), Array.Empty<SyncSamlAuthenticationParameter>(), null, null, null, out BusinessResult emptyResult);
         service.LoadData(new SyncContext(), out IEnumerable added, out _, out _, out BusinessResult loadResult);
         ServiceContext.Current = new ServiceContext { DomainId = 42 };
+        // An empty array must not create parameters for a domain that has none either.
+        service.UpdateData(new SyncContext(), Array.Empty<SyncSamlAuthenticationParameter>(), null, null, null, out _);
         service.LoadData(new SyncContext(), out IEnumerable addedOtherDomain, out _, out _, out _);
 
         Assert.True(updateResult.IsSuccess && emptyResult.IsSuccess && loadResult.IsSuccess);
@@ -80,4 +93,44 @@
         // load returns one entity rather than none.
         Assert.Null(Assert.Single(addedOtherDomain.Cast<SyncSamlAuthenticationParameter>()).Parameter);
     }
+
+    [Fact]
+    public void Saml_parameters_of_a_domain_stay_current_across_writes_and_loads_of_another()
+    {
+        var service = new SyncSamlSettingsService();
+        var first = new SamlAuthenticationParameter();
+        var second = new SamlAuthenticationParameter();
+        var replacement = new SamlAuthenticationParameter();
+
+        ServiceContext.Current = new ServiceContext { DomainId = 43 };
+        WriteSaml(service, first);
+        // Domain 44 is loaded before it is written, so its first, empty answer must not stick.
+        ServiceContext.Current = new ServiceContext { DomainId = 44 };
+        Assert.Null(LoadSingleSaml(service).Parameter);
+        WriteSaml(service, second);
+        Assert.Same(second, LoadSingleSaml(service).Parameter);
+
+        // The write under 44 has not displaced what 43 holds, and 43 can still replace its own.
+        ServiceContext.Current = new ServiceContext { DomainId = 43 };
+        Assert.Same(first, LoadSingleSaml(service).Parameter);
+        WriteSaml(service, replacement);
+        Assert.Same(replacement, LoadSingleSaml(service).Parameter);
+
+        ServiceContext.Current = new ServiceContext { DomainId = 44 };
+        Assert.Same(second, LoadSingleSaml(service).Parameter);
+    }
+
+    // Both helpers work under whatever domain ServiceContext.Current holds.
+    private static void WriteSaml(SyncSamlSettingsService service, SamlAuthenticationParameter parameters)
+    {
+        service.UpdateData(new SyncContext(), new[] { new SyncSamlAuthenticationParameter { Parameter = parameters } }, null, null, null, out BusinessResult result);
+        Assert.True(result.IsSuccess);
+    }
+
+    private static SyncSamlAuthenticationParameter LoadSingleSaml(SyncSamlSettingsService service)
+    {
+        service.LoadData(new SyncContext(), out IEnumerable added, out _, out _, out BusinessResult result);
+        Assert.True(result.IsSuccess);
+        return Assert.Single(added.Cast<SyncSamlAuthenticationParameter>());
+    }
 }
